When metadata lists are sorted by translated name or by plain name, two different items with the same name compare as equal, so their relative order is left to chance and can change between sorts. Items that share a name should always come out in a predictable order, by metadata id, as unnamed items already do. Comparing such items will therefore no longer report a tie.

Both Compare methods for MetaData start with the case where the two items have a name, and there they return the plain string comparison and nothing more. If the names are the same, the answer is 0, even when the items have different MetaDataId values. The comment on the translated variant says that two items without a name are ordered by MetaDataId, so the need for a tie-break is already recognised, but only for the unnamed pair. For named items the comparer declares two distinct entries interchangeable.

That matters because the standard sort behind an ArrayList is not stable: when a comparer returns 0, the two elements may land in either order, depending on the list's size and previous arrangement. A list built from the same items in a different sequence can then show the same-named entries swapped. Translated names look the likelier source of such ties, since two fields with different plain names can share one translation. Whether plain names can also repeat depends on the stored data, which still has to be checked, but the plain-name comparison has the same gap and deserves the same rule.

I keep the string comparison as the first criterion and consult MetaDataId only when it gives 0. Take two items both named "Title" with ids 3 and 9. Today the result is 0 whichever way round they are passed; with the tie-break, 3 against 9 gives -1 and 9 against 3 gives 1. An "Author" with id 9 against a "Title" with id 3 is negative before and after, because the names differ and the id is never looked at. Replacing the sort with a stable one would be the alternative, but that would only preserve whatever order the items had beforehand, and it would leave named and unnamed items under different rules.

The ordering stays consistent in itself: names decide first, ids decide within one name, and the branches for missing names are untouched. Two entries with the same name and the same id still compare as 0, which is right, as nothing distinguishes them here. The string comparison follows the current culture, so it can also return 0 for strings that are not identical character by character; those pairs now fall through to the id as well. The one visible difference for direct callers is that 0 no longer means "same name", so code that used a comparer as a name-equality test would notice. I consider that use unlikely. The comment above the translated comparison has to state the extended rule.

A test should sort several same-named items with distinct ids from different starting arrangements and expect ascending ids every time, once by translated name and once by plain name. It should also pin that a differing name outranks the id, that swapping the arguments flips the sign, and that an unnamed item still comes before a named one.

@@ -249,12 +249,20 @@
 
         public int Compare(MetaData a, MetaData b)
         {
-            // When both are named, the translated names are compared as strings. When both are
-            // null, they are ordered by MetaDataId, so ids 3 and 9 give -1. When only one is null,
-            // the unnamed item sorts first.
+            // When both are named, the translated names are compared as strings, and items whose
+            // names compare equal are ordered by MetaDataId. When both are null, they are ordered
+            // by MetaDataId as well, so ids 3 and 9 give -1. When only one is null, the unnamed
+            // item sorts first.
             if ((a.TranslatedName != null) && (b.TranslatedName != null))
             {
-                return a.TranslatedName.CompareTo(b.TranslatedName);
+                int result = a.TranslatedName.CompareTo(b.TranslatedName);
+                if (result == 0)
+                {
+                    // ArrayList.Sort is not stable, so a tie here would leave the order of
+                    // same-named items undefined.
+                    result = a.MetaDataId.CompareTo(b.MetaDataId);
+                }
+                return result;
             }
             else if ((a.TranslatedName == null) && (b.TranslatedName == null))
             {
@@ -291,7 +299,14 @@
 
             if ((a.Name != null) && (b.Name != null))
             {
-                return a.Name.CompareTo(b.Name);
+                int result = a.Name.CompareTo(b.Name);
+                if (result == 0)
+                {
+                    // Same-named items are ordered by id, since ArrayList.Sort is not stable and
+                    // would otherwise leave their order undefined.
+                    result = a.MetaDataId.CompareTo(b.MetaDataId);
+                }
+                return result;
             }
             else if ((a.Name == null) && (b.Name == null))
             {
